The console front end repeats the same "ask until the number is valid" loop for the grayscale shade count and for the shrink factor. Each copy has its own flag, retry message and bounds check. The menu code also hard-codes its first row as 9, a figure worked out by hand from the number of lines the status and file texts are assumed to take. If either text changes length, the arrow marker lands on the wrong row.

I want the number prompts to share one implementation, with prompts, messages and accepted ranges unchanged. I also want the menu marker to follow wherever the entries are actually printed.

PerformOperation has two branches that ask the user for an integer, and both use the same loop shape. An errorFormat flag starts false. At the top of each pass, "Saisie incorrecte" is printed if the flag is set, then the prompt is written and int.TryParse runs on Console.ReadLine. The loop repeats while parsing failed or the value is out of bounds. The grayscale branch bounds the value to 2 through 255. The shrink branch only checks that it is at least 2. Apart from the prompt text and the bounds, the two loops are copies of each other. The grayscale copy even wraps its message line in braces where the shrink copy does not.

There is a detail in that loop that a quick cleanup could lose, and I want to keep it. The flag only records whether the parse failed. If the user types a well-formed number outside the range, TryParse succeeds, so errorFormat becomes false and the loop repeats because of the bounds test. The next pass then prints only the prompt, not "Saisie incorrecte". So a non-number is called incorrect and an out-of-range number is silently asked for again. Nobody asked to change that, so the shared helper has to behave exactly the same way.

That rules out a more general design, even though the Save branch seems to invite one. A generic "prompt until a validator accepts" helper would take a callback returning a single bool. With only one bool, the range failure and the parse failure collapse into the same case, and range failures would start printing the message. A tri-state validator could keep the distinction, but it adds machinery for two call sites. Save also differs in kind. It rewrites the input by appending ".bmp" before checking it, and it prints a different message. It is not duplicated anywhere, so I leave that loop where it is.

The helper is therefore a private static ReadInt that takes the prompt, a minimum and a maximum. Its body is the existing loop with n or factor renamed to value and the literal bounds replaced by the parameters. The grayscale branch calls it with 2 and 255 and casts the result to byte once. The shrink branch calls it with 2 and int.MaxValue. Because no int exceeds int.MaxValue, the upper test never fires, so the shrink loop accepts exactly what its "factor < 2" condition accepted before. The comment that tied the 2 to 255 bounds to the byte casts being lossless moves to the single cast that remains.

While in the grayscale branch, I also collapse the tail that called ToGrayScale twice. The if / else if picked between LINEAR and LUMINOSITY and repeated the whole call with the same (byte)n. The outer condition already guarantees that ope is one of the two grayscale values, so the inner else if could never fall through. A conditional expression that chooses the MyImage.GrayFilterType, followed by one ToGrayScale call, says the same thing. timer.Restart stays between reading the input and starting the work, in both branches, so keyboard time is still excluded from the measurement.

Here is an example with the grayscale prompt. The user types "abc", then "300", then "8". Under the present lines, the first pass fails to parse and sets the flag. The second pass prints "Saisie incorrecte" and the prompt, parses 300, clears the flag, and loops because 300 > 255. The third pass prints only the prompt, parses 8 and leaves the loop, and ToGrayScale receives (byte)8 with the chosen filter. Under the new lines, ReadInt produces the same three prompts, the same single "Saisie incorrecte", and returns 8. The branch casts it to byte 8 and passes it with the same filter. For shrink, typing "1" and then "3" re-prompts once with no message, because "1" parses but is below 2, and then calls Shrink(3). That is the same before and after.

The second duplication is in AskForOperation. The lines Console.SetCursorPosition(0, 9 + menuItem) and Console.Write appear twice in the key loop. The first writes two spaces to erase the old marker and the second writes ">>" at the new position. The 9 is the bigger issue. A comment derives it from the screen above the menu: the status line, one blank line, six lines of fileInfos, and one more blank line from its trailing newline plus WriteLine. That count holds only if lastOperationMessage stays on a single line and fileInfos always spans exactly six. The file header itself says the menu row depends on how many lines those texts take. If MyImage.ToString ever gains or loses a line, the marker draws over the file info or lands between entries, and nothing flags it.

The screen already knows the answer. Right after the last header WriteLine, and before the first entry is printed, Console.CursorTop is the row where entry 0 is about to go. I read it once into menuTop at that point and use menuTop + menuItem wherever 9 + menuItem was used. Console.Clear at the top of the method resets the cursor, and CursorTop and SetCursorPosition probably both work in buffer coordinates, so the two values line up.

Here is the menu with the texts the old comment assumes. The status line sits on row 0, the blank line on row 1, the six info lines on rows 2 to 7, and the extra blank line on row 8. The cursor then stands on row 9, so menuTop is 9, and pressing Down once moves ">>" from row 9 to row 10 exactly as today. If fileInfos had seven lines, the old code would still start the marker at row 9, on the blank line just above the first entry. The new code reads menuTop as 10 and marks the entry itself. This is the one difference a user could notice, and only when the header texts differ from the assumed six-plus-one layout.

To remove the repeated pair of calls, I add a small private static DrawMenuMarker that takes the top row, the item index and the text. It positions the cursor at column 0 on row top + item and writes the text. The erase call passes two spaces and the draw call passes ">>". The comment explaining that the spaces erase the old marker stays with the erase call. The arithmetic comment about 1 + 1 + 6 + 1 goes away because no constant is left for it to justify. The file header sentence about the menu row is rewritten to say that the row is read from the cursor after the texts are printed.

Some things do not change. The wrap-around in the key handling stays: Down on the last entry goes back to 0, and Up on entry 0 goes to menuItems.Length - 1. The exit on Escape and the cast of the highlighted index to Operation also stay. PerformOperation's return values and fileInfos updates are untouched too. The test that rotates an image and then saves it still gets the same instance back and the same fileInfos, because neither Rotate90 nor Save is affected. Program.cs calls only LoadImage, AskForOperation and PerformOperation, none of which change signature. The new helpers are private and sit with WaitingScreen at the end of the class, which keeps the public surface as it is.

One edge case in ReadInt needs checking. The loop condition reads value after int.TryParse has assigned it through its out parameter, so the compiler's definite-assignment rules are satisfied, just as they were for n and factor. When parsing fails, value is 0. Both callers have a minimum of 2, so the bounds test would keep looping anyway, and the flag does too.

A useful test would feed a console reader with "abc", "300", "8" and check two things: that ReadInt with 2 and 255 returns 8, and that "Saisie incorrecte" appears exactly once in the output, after the first failure. A second case would feed "1", "3" with 2 and int.MaxValue and expect 3 with no "Saisie incorrecte" at all. The menu position is harder to test automatically, because it depends on a real console cursor. I would check it by hand with a normal image by pressing Up on the first entry and confirming that the marker jumps to "Sauvegarder".

@@ -4,7 +4,8 @@
  * arrow-key menu and runs the chosen transform. Three static fields carry state between calls:
  * LoadImage and PerformOperation write the timing, the status message and the file description,
  * and AskForOperation prints them above the menu. The menu's screen row depends on how many lines
- * those texts take. The menu entries must keep the order of the Operation values, because the
+ * those texts take; it is read from the cursor once they are printed. The menu entries must keep
+ * the order of the Operation values, because the
  * highlighted index is cast straight to one.
  */
 using System;
@@ -127,6 +128,10 @@
             Console.ForegroundColor = ConsoleColor.White;
 
 
+            // The first entry goes on the row right after the status and file texts, however many
+            // lines they took.
+            int menuTop = Console.CursorTop;
+
             // The highlight starts on the first entry at every call, whatever was chosen before.
             int menuItem = 0;
             for(int i = 0; i < menuItems.Length; i++)
@@ -141,12 +146,8 @@
             {
                 key = Console.ReadKey();
 
-                // Row 9 is where the first entry sits: the status line, one blank line, the six
-                // lines of fileInfos, then the blank line produced by its trailing newline plus
-                // WriteLine (1 + 1 + 6 + 1 = 9). Writing two spaces erases the old ">>" before the
-                // marker moves.
-                Console.SetCursorPosition(0, 9 + menuItem);
-                Console.Write("  ");
+                // Writing two spaces erases the old ">>" before the marker moves.
+                DrawMenuMarker(menuTop, menuItem, "  ");
 
                 if(key.Key == ConsoleKey.DownArrow)
                 {
@@ -161,8 +162,7 @@
                     if (menuItem == - 1) menuItem = menuItems.Length - 1;
                 }
 
-                Console.SetCursorPosition(0, 9 + menuItem);
-                Console.Write(">>");
+                DrawMenuMarker(menuTop, menuItem, ">>");
                 // The loop ends on Enter or Escape.
                 keepReading = key.Key != ConsoleKey.Escape && key.Key != ConsoleKey.Enter;
 
@@ -191,39 +191,20 @@
             else if (ope == Operation.Rotate270) outputImage = img.Rotate270();
             else if (ope == Operation.GrayScaleLinear || ope == Operation.GrayScaleLuminosity)
             {
-                bool errorFormat = false;
-                int n;
-                do
-                {
-                    if (errorFormat)
-                    {
-                        Console.WriteLine("Saisie incorrecte");
-                    }
-                    Console.WriteLine("Veuillez saisir le nombre de nuances de gris désirées (entre 2 et 255)");
-                    // The 2 to 255 bounds in the loop condition keep the (byte)n casts below
-                    // lossless.
-                    errorFormat = !int.TryParse(Console.ReadLine(), out n);
-                } while (errorFormat || n < 2 || n > 255);
+                // The 2 to 255 bounds keep the (byte) cast lossless.
+                byte n = (byte)ReadInt("Veuillez saisir le nombre de nuances de gris désirées (entre 2 et 255)", 2, 255);
 
                 // Restart drops the time spent waiting for keyboard input from the measurement.
                 timer.Restart();
 
-                if (ope == Operation.GrayScaleLinear)
-                    outputImage = img.ToGrayScale((byte)n, MyImage.GrayFilterType.LINEAR);
-                else if (ope == Operation.GrayScaleLuminosity)
-                    outputImage = img.ToGrayScale((byte)n, MyImage.GrayFilterType.LUMINOSITY);
+                MyImage.GrayFilterType filter = ope == Operation.GrayScaleLinear
+                    ? MyImage.GrayFilterType.LINEAR
+                    : MyImage.GrayFilterType.LUMINOSITY;
+                outputImage = img.ToGrayScale(n, filter);
             }
             else if (ope == Operation.Shrink)
             {
-                bool errorFormat = false;
-                int factor;
-                do
-                {
-                    if (errorFormat)
-                        Console.WriteLine("Saisie incorrecte");
-                    Console.WriteLine("Veuillez saisir le facteur de rétrécissement souhaité");
-                    errorFormat = !int.TryParse(Console.ReadLine(), out factor);
-                } while (errorFormat || factor < 2);
+                int factor = ReadInt("Veuillez saisir le facteur de rétrécissement souhaité", 2, int.MaxValue);
 
                 timer.Restart();
                 outputImage = img.Shrink(factor);
@@ -289,6 +270,35 @@
         }
 
         /// <summary>
+        /// Prompts until the input parses as an int between min and max inclusive. Only a parse
+        /// failure prints "Saisie incorrecte" before the next prompt; a number outside the bounds
+        /// just repeats the prompt.
+        /// </summary>
+        static int ReadInt(string prompt, int min, int max)
+        {
+            bool errorFormat = false;
+            int value;
+            do
+            {
+                if (errorFormat)
+                    Console.WriteLine("Saisie incorrecte");
+                Console.WriteLine(prompt);
+                errorFormat = !int.TryParse(Console.ReadLine(), out value);
+            } while (errorFormat || value < min || value > max);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes text at the start of the row of menu entry item, the first entry being on row top.
+        /// </summary>
+        static void DrawMenuMarker(int top, int item, string text)
+        {
+            Console.SetCursorPosition(0, top + item);
+            Console.Write(text);
+        }
+
+        /// <summary>
         /// Runs on its own thread and loops forever, printing a dot every 250 ms until LoadImage
         /// stops the thread.
         /// </summary>
